The omit-list tests set every key form at once and then check the results together. An assertion that passes could be satisfied by the wrong key, so a key form that quietly stopped working alone would go unnoticed. Several other cases are not covered at all:
- more than one load pattern, and a load pattern that matches nothing;
- more than one unknown name in the report omit list;
- a file pattern and an OID key used together;
- column marking when TEST-EXTRA-MIB does not load.

I want each of these pinned down by its own test, so the omit behaviour the report depends on cannot drift.

The central omit test, OmitOidsLeaveOutTheNamedOids, sets five keys on omitOidsReport in one go: "devName", "devPortName.*", "testDevice.0", "devPortState.7" and "noSuchName.0". It builds one omit dictionary and then checks seven OIDs against it. That shows the combination works. It does not show that each key form does what the comment above it says on its own.

If the wildcard handling for "devPortName.*" broke in a way that only worked because another key happened to add a prefix, the combined test would still be green. The same goes for instance handling that only worked when a plain name was present too. Each key form needs its own omit dictionary, built from that key alone, with one OID that must be omitted and one nearby OID that must stay.

A [Theory] with InlineData fits this well. The test class already uses xUnit, and the OID constants are const strings, so Device + ".0" and similar expressions are constant expressions that InlineData accepts. Each row carries the key, an OID it must omit and an OID it must leave alone. The pairs come straight from the existing assertions:
- "devName" omits DevName but not DevName + ".0".
- "devPortName.*" omits DevPortName + ".3" but not DevPortName.
- "devPortState.7" omits instance 7 of the column but not instance 8.

For "testDevice.0" I pair Device + ".0" with Device itself. The rule is that an instance key omits just that instance, so the node it belongs to must survive.

In every row I also check that devExtra's instance, Device + ".3.1.0", stays reported. None of those keys should reach into TEST-EXTRA-MIB's branch.

The theory can say more about errors than the combined test can. The combined test shows that without LoadAll, GetListOidsFromOmitOidsAndMibs_Report returns two errors: the unknown-name message first, then the loader's TEST-BROKEN-MIB error. For a key that names a real OID, the only error left should be the loader's. So Assert.Single on the list, followed by a Contains for "TEST-BROKEN-MIB", states that a valid key produces no error of its own.

That assertion is stricter than anything present today. A regression that reported valid keys as unknown would now be caught.

Unknown names are only exercised once, with the instance form "noSuchName.0". Its message is built from STR_SNAP_ERR_OID_LIST_CREATING with the bare name and then the full key. I add a test with two unknown keys:
- a plain "noSuchName", whose message should carry "noSuchName" twice;
- "otherMissing.*", whose message should carry "otherMissing" and the whole "otherMissing.*".

A valid "devName" goes next to them. The list should then hold exactly three entries: two unknown-name messages and the loader's error.

I assert membership with Assert.Contains rather than by index. The relative order of two unknown keys depends on how omitOidsReport is enumerated, and I do not want the test to rest on that. The valid key is still checked, to show that unknown names beside it do not stop it taking effect.

The report's two mechanisms are only ever tested apart: omitMibFilesReport in OmitMibFilesLeaveOutTheirOids and omitOidsReport in the other test. A real configuration can set both, and the omit dictionary has to be the union. The new test omits TEST-DEVICE-MIB by pattern and "devExtra" by name, then runs LoadAll first, as the existing file-pattern test does, so that no loader error reaches the list.

Expected values in the combined test:
- DevName + ".0" is omitted, because the file pattern reaches instances below its OIDs.
- Device + ".3.1" is omitted, because devExtra is named.
- Device + ".3.1.0" stays, because a plain name covers only the exact OID.
- Device + ".3" stays. The existing test shows the DEVICE-MIB pattern leaves Device + ".3.1.0" reported, so extraNode cannot be one of that file's OIDs.

On the loading side, OmitLoadLeavesOutTheFilesItNames uses one pattern, and NamesWhoseParentIsNotLoadedAreReported uses another, one at a time. Nothing shows that several patterns in omitMibFilesLoad all apply. Nothing shows that a pattern matching no file leaves the load untouched.

I add two tests. The first sets both "*TEST-BROKEN-MIB*" and "*TEST-EXTRA-MIB*". The error list should be empty, devName should still resolve to DevName, and devExtra should be missing. I assert only devExtra as missing because it is the name the file's own comments place in TEST-EXTRA-MIB. The second sets "*NO-SUCH-MIB*". lstErrors should still have exactly the broken file's key, and devExtra should still resolve to Device + ".3.1", so a pattern that matches nothing removes nothing.

The multi-pattern test also gives the column check a new angle. TableColumnsAreKnownAsColumns notes that TEST-EXTRA-MIB walks TEST-DEVICE-MIB again after its columns were marked, so today the column flag is only checked after that second walk. With TEST-EXTRA-MIB left out there is no second walk. Checking loadedOids_session[DevPortName] is true there shows that the marking comes from TEST-DEVICE-MIB's own load and not from the re-walk.

The OID devPortState sits at, Device + ".2.1.3", appears twice as a literal in the combined test and would appear again in the theory. I introduce a DevPortState constant beside DevPortName and use it in both places; the combined test's values stay the same. In TableColumnsAreKnownAsColumns I add a check that DevPortState is marked as a column as well. The existing comment says devPortState is the column at that OID, and a second column makes it clear that marking is not limited to the first column of the row.

An example of what changes. Today, with only "devPortName.*" set, nothing checks that DevPortName + ".3" is omitted: that assertion runs only with all five keys present. Under the theory, the row "devPortName.*" builds a dictionary from that key alone. OmitProp_Report(".1.3.6.1.4.1.99999.1.1.2.1.2.3", omit) must be true, OmitProp_Report(".1.3.6.1.4.1.99999.1.1.2.1.2", omit) must be false, and the error list must hold only the broken MIB's entry.

A second example: with "*NO-SUCH-MIB*" in omitMibFilesLoad, lstErrors.Keys must equal just the TEST-BROKEN-MIB.mib path under MibDir. name_oid_session["devExtra"] must be ".1.3.6.1.4.1.99999.1.1.3.1", the same values as a run with no pattern.

The class-level setup needs nothing new. Each test gets a fresh CTaskInfo pointed at MibDir, and Dispose clears MibLoader's caches, so tests that call LoadAll and tests that let the report load the MIBs stay independent. No existing assertion is removed or loosened.

@@ -23,6 +23,7 @@
         const string Device = ".1.3.6.1.4.1.99999.1.1";   // testDevice, under TEST-BASE-MIB's testProducts
         const string DevName = Device + ".1";
         const string DevPortName = Device + ".2.1.2";
+        const string DevPortState = Device + ".2.1.3";   // the next column of the same table row
         /// <summary>
         /// The MIB files are expected in the test output folder, so lookups here do not depend on
         /// the working directory.
@@ -99,6 +100,7 @@
             // loadedOids_session marks a table column with true; a scalar such as devName and the
             // table row entry both map to false.
             Assert.True(ml.loadedOids_session[DevPortName]);
+            Assert.True(ml.loadedOids_session[DevPortState]);   // every column of the row, not only the first
             Assert.False(ml.loadedOids_session[DevName]);
             Assert.False(ml.loadedOids_session[Device + ".2.1"]);   // the row itself
         }
@@ -137,6 +139,30 @@
             MibLoader ml = LoadAll();
             Assert.Empty(ml.GetErrorList());
             Assert.Equal(DevName, ml.name_oid_session["devName"]);
+        }
+
+        [Fact]
+        public void OmitLoadAppliesEveryPattern()
+        {
+            // Two patterns leave out two files: no errors, and nothing from TEST-EXTRA-MIB.
+            ti.omitMibFilesLoad["*TEST-BROKEN-MIB*"] = 1;
+            ti.omitMibFilesLoad["*TEST-EXTRA-MIB*"] = 1;
+            MibLoader ml = LoadAll();
+            Assert.Empty(ml.GetErrorList());
+            Assert.Equal(DevName, ml.name_oid_session["devName"]);
+            Assert.False(ml.name_oid_session.ContainsKey("devExtra"));
+            // Without TEST-EXTRA-MIB's second walk, the columns are marked by TEST-DEVICE-MIB alone.
+            Assert.True(ml.loadedOids_session[DevPortName]);
+        }
+
+        [Fact]
+        public void OmitLoadPatternThatMatchesNothingLeavesEveryFile()
+        {
+            ti.omitMibFilesLoad["*NO-SUCH-MIB*"] = 1;
+            MibLoader ml = LoadAll();
+            // The broken file still loads (and fails), and TEST-EXTRA-MIB's names still resolve.
+            Assert.Equal(new[] { Path.Combine(MibDir, "TEST-BROKEN-MIB.mib") }, ml.lstErrors.Keys);
+            Assert.Equal(Device + ".3.1", ml.name_oid_session["devExtra"]);
         }
 
         [Fact]
@@ -199,12 +225,49 @@
             Assert.True(Omission.OmitProp_Report(Device + ".0", omit));
             // devPortState is the column at Device.2.1.3, so instance 7 is omitted and instance 8
             // is not.
-            Assert.True(Omission.OmitProp_Report(Device + ".2.1.3.7", omit));
-            Assert.False(Omission.OmitProp_Report(Device + ".2.1.3.8", omit));
+            Assert.True(Omission.OmitProp_Report(DevPortState + ".7", omit));
+            Assert.False(Omission.OmitProp_Report(DevPortState + ".8", omit));
             // The expected order is the unknown name first, then the loader's error.
             Assert.Equal(2, errors.Count);
             Assert.Equal(string.Format(LANLANIA.Properties.Resources.STR_SNAP_ERR_OID_LIST_CREATING, "noSuchName", "noSuchName.0"), errors[0]);
             Assert.Contains("TEST-BROKEN-MIB", errors[1]);   // the loader's errors reach the report
+        }
+
+        // Each key form on its own, so that no other key can make an assertion pass by accident.
+        [Theory]
+        [InlineData("devName", DevName, DevName + ".0")]
+        [InlineData("devPortName.*", DevPortName + ".3", DevPortName)]
+        [InlineData("testDevice.0", Device + ".0", Device)]
+        [InlineData("devPortState.7", DevPortState + ".7", DevPortState + ".8")]
+        public void EachOmitOidFormWorksOnItsOwn(string key, string omitted, string kept)
+        {
+            ti.omitOidsReport[key] = 1;
+            List<string> errors = new List<string>();
+            Dictionary<string, bool> omit = Omission.GetListOidsFromOmitOidsAndMibs_Report(errors);
+
+            Assert.True(Omission.OmitProp_Report(omitted, omit));
+            Assert.False(Omission.OmitProp_Report(kept, omit));
+            Assert.False(Omission.OmitProp_Report(Device + ".3.1.0", omit));   // TEST-EXTRA-MIB's devExtra
+            // A key that names a defined OID adds no error; only the loader's error remains.
+            Assert.Contains("TEST-BROKEN-MIB", Assert.Single(errors));
+        }
+
+        [Fact]
+        public void EveryUnknownOmitNameIsReported()
+        {
+            ti.omitOidsReport["noSuchName"] = 1;
+            ti.omitOidsReport["otherMissing.*"] = 1;
+            ti.omitOidsReport["devName"] = 1;
+            List<string> errors = new List<string>();
+            Dictionary<string, bool> omit = Omission.GetListOidsFromOmitOidsAndMibs_Report(errors);
+
+            // One message per unknown name, each with the name and the whole key, plus the
+            // loader's error.
+            Assert.Equal(3, errors.Count);
+            Assert.Contains(string.Format(LANLANIA.Properties.Resources.STR_SNAP_ERR_OID_LIST_CREATING, "noSuchName", "noSuchName"), errors);
+            Assert.Contains(string.Format(LANLANIA.Properties.Resources.STR_SNAP_ERR_OID_LIST_CREATING, "otherMissing", "otherMissing.*"), errors);
+            // The known name beside them still takes effect.
+            Assert.True(Omission.OmitProp_Report(DevName, omit));
         }
 
         [Fact]
@@ -225,5 +288,23 @@
             // does not cover it.
             Assert.False(Omission.OmitProp_Report(Device + ".3.1.0", omit));   // TEST-EXTRA-MIB's devExtra
         }
+
+        [Fact]
+        public void OmitFilesAndOmitOidsAddUp()
+        {
+            // Both report mechanisms at once: the omit list is the union of what each leaves out.
+            ti.omitMibFilesReport["*TEST-DEVICE-MIB*"] = 1;
+            ti.omitOidsReport["devExtra"] = 1;
+            LoadAll();
+            List<string> errors = new List<string>();
+            Dictionary<string, bool> omit = Omission.GetListOidsFromOmitOidsAndMibs_Report(errors);
+
+            Assert.Empty(errors);
+            Assert.True(Omission.OmitProp_Report(DevName + ".0", omit));    // by the file pattern
+            Assert.True(Omission.OmitProp_Report(Device + ".3.1", omit));   // devExtra, by name
+            // A plain name covers only its exact OID, and extraNode is in neither list.
+            Assert.False(Omission.OmitProp_Report(Device + ".3.1.0", omit));
+            Assert.False(Omission.OmitProp_Report(Device + ".3", omit));
+        }
     }
 }
